Most playback methods in the voice-over player repeat the same few lines: check the mute flag, then call `PlayOneShot` with a clip and a volume. The random pick from an array is written three times, and the "drop it if the source is busy" rule is written twice. The queued path also repeats the record-then-play step of `generic_player`. Each copy must be kept in step by hand, so a change to the mute rule or a volume can easily miss one method. Collapse this repetition so each rule lives in one place. Every clip, volume, mute outcome and skip outcome must stay exactly as it is.

The public methods of this player fall into a few families, and each family copies its whole body. `play_tick_at_final`, `play_looser`, `play_random_military_sound` and `play_request_air_support` are the same two lines with a different clip: return when `GameManager1.isSoundMute` is set, then `audio_player.PlayOneShot(clip,1.0f)`. `play_mission_accomplished`, `play_generic_mission_fail` and `play_kill_them_all` share a different pair of lines. Each checks mute, then plays `array[Random.Range(0,array.Length)]` at `generic_vol`. `play_dont_waste_bullet` and `play_golden_shot` share a combined mute-or-busy check followed by a play at `generic_vol`. None of these copies differs in anything except the clip.

The queue logic has a smaller repetition of its own. The else branch of `generic_player` sets `current_clip` and then plays the clip at `generic_vol`. The end of `play_queued` does the same two steps for `queued_clip`. The comment in `play_queued` explains why the recording matters: the next queued clip waits for this clip's length. So the two steps belong together, and keeping them in two places invites someone to update one and forget the other.

I plan four private helpers, placed right after `Start`. `play_now(clip, volume)` checks mute and plays at the given volume. `play_random(clips)` checks mute and plays a random element at `generic_vol`. `play_if_idle(clip)` returns when muted or when the source is playing, and otherwise plays at `generic_vol`. `play_generic(clip)` records the clip as current and plays it at `generic_vol`, with no mute check. The public methods then shrink to one-line calls. Their names and signatures stay, because other objects find this component by its tag and call these methods by name.

I keep the volume as a parameter of `play_now` and do not hard-code 1.0f. Only the full-volume methods use it today, but spelling the volume out at each call keeps it easy to see which clips play loud. That matters because the class comment draws exactly that line between `generic_vol` plays and full-volume plays.

The order of checks is what needs care. In every random method, the mute check comes before the array is indexed and before `Random.Range` is called. If I built the index at the call site, for example by passing `mission_accom[Random.Range(...)]` into `play_now`, two behaviours would change. A muted call on an empty array would start throwing, and the random generator would be advanced even while muted. Passing the whole array into `play_random`, and indexing only after the mute test inside it, keeps both as they are today. I also move the comment about `Random.Range` excluding the maximum into `play_random`. I reword it to say that the array must not be empty unless sound is muted, which is the precise rule.

`play_generic` must not check mute. `play_queued` runs after a `WaitForSeconds` and today plays `queued_clip` without looking at the flag again. The else branch of `generic_player` already sits behind the mute return at the top of that method. Adding a check inside the helper would quietly drop a queued clip when mute is switched on during the wait, which is a behaviour change the task does not ask for. I state in the helper's comment that it does not check mute, so nobody "fixes" it later.

`play_under_heavyfire` mixes two families. It calls `generic_player(you_not_forjob)`, then checks mute and plays `under_heavy_fire` at full volume. The new body keeps the `generic_player` call first and replaces the last two lines with `play_now(under_heavy_fire,1.0f)`. The order is unchanged: the queue-or-play of the first clip happens before the heavy-fire clip plays over it. Its existing comment remains true, so it stays.

The skip rule moves into `play_if_idle` along with its comment, "Skipped rather than queued while the source is playing." The comment now sits on the helper and no longer sits on `play_golden_shot` alone, which is more accurate because `play_dont_waste_bullet` follows the same rule. The condition keeps the same short-circuit order: mute first, then `audio_player.isPlaying`.

I leave `play_mans_left` alone. Its body does extra index checking and prints a message on a bad index, so it does not fit any of the helpers cleanly. Routing its inner play through `play_now` would add a second, redundant mute check without removing any real duplication.

Two examples show that nothing observable changes. First, call `play_kill_them_all()` with mute off and `kill_them_all` holding one clip. Today `Random.Range(0,1)` gives 0 and `PlayOneShot` receives that clip at 0.3. Afterwards `play_random` computes the same index and makes the same call with the same volume. Second, call `play_golden_shot()` while the source is playing. Today it returns without playing, and afterwards `play_if_idle` returns at the same condition. With the source idle, both versions play `golden_bullet` at `generic_vol`, so the recorded playback list starts with `golden_bullet` as before.

A third case covers the mute guard on arrays. With `GameManager1.isSoundMute` true and `generic_mission_fail` empty, `play_generic_mission_fail()` currently returns before indexing. After the change, `play_random` returns at its first line for the same reason, so no exception appears in either version. For the queue, suppose one generic clip is already sounding and `generic_player(head_shot)` is called. The coroutine still waits `current_clip.length`, then clears `is_queued` and hands `head_shot` to `play_generic`. That records `head_shot` as current and plays it at 0.3, exactly the two steps it took before.

Tests already in the program record what reaches `PlayOneShot`, so they should keep passing untouched. Some gaps are worth pinning down with new cases. The first is that a muted call on an empty random array does not throw. The second is that `play_dont_waste_bullet` is dropped while the source plays. The third is that `play_under_heavyfire` plays `under_heavy_fire` at full volume after the queue-or-play of `you_not_forjob`. The fourth is that a clip queued before mute is switched on still plays when its wait ends, since that last behaviour is easy to break by putting a mute check inside the shared helper.

@@ -48,6 +48,32 @@
 		audio_player = GetComponent<AudioSource>();
 	}
 
+	// Plays a clip at once over whatever is sounding.
+	private void play_now(AudioClip sound_clip, float volume){
+		if(GameManager1.isSoundMute) return;
+		audio_player.PlayOneShot(sound_clip,volume);
+	}
+
+	// Plays one clip picked at random at generic_vol. Random.Range with integers excludes the maximum,
+	// so the index spans the whole array, and the array must not be empty unless sound is muted.
+	private void play_random(AudioClip[] sound_clips){
+		if(GameManager1.isSoundMute) return;
+		audio_player.PlayOneShot(sound_clips[Random.Range(0,sound_clips.Length)],generic_vol);
+	}
+
+	// Skipped rather than queued while the source is playing.
+	private void play_if_idle(AudioClip sound_clip){
+		if(GameManager1.isSoundMute || audio_player.isPlaying) return;
+		audio_player.PlayOneShot(sound_clip,generic_vol);
+	}
+
+	// Plays a generic clip at generic_vol and records it as current, so that the next queued clip
+	// waits for this clip's length. The mute flag is not checked here.
+	private void play_generic(AudioClip sound_clip){
+		current_clip = sound_clip;
+		audio_player.PlayOneShot(sound_clip,generic_vol);
+	}
+
 	public void play_mans_left(int no){
 		if(GameManager1.isSoundMute) return;
 		
@@ -62,20 +88,15 @@
 	}
 
 	public void play_tick_at_final(){
-		if(GameManager1.isSoundMute) return;
-		audio_player.PlayOneShot(tick_final_click,1.0f);
+		play_now(tick_final_click,1.0f);
 	}
 
 	public void play_looser(){
-		if(GameManager1.isSoundMute) return;
-		audio_player.PlayOneShot(looser,1.0f);
+		play_now(looser,1.0f);
 	}
 	
 	public void play_mission_accomplished(){
-		if(GameManager1.isSoundMute) return;
-		// Random.Range with integers excludes the maximum, so the index spans the whole array, and
-		// the array must not be empty.
-		audio_player.PlayOneShot(mission_accom[Random.Range(0,mission_accom.Length)],generic_vol);
+		play_random(mission_accom);
 	}
 	
 	public void play_open_fire(){		
@@ -83,26 +104,22 @@
 	}
 	
 	public void play_random_military_sound(){
-		if(GameManager1.isSoundMute) return;
-		audio_player.PlayOneShot(random_military_sound,1.0f);
+		play_now(random_military_sound,1.0f);
 	}
 	
 	public void play_request_air_support(){
-		if(GameManager1.isSoundMute) return;
-		audio_player.PlayOneShot(request_air_support,1.0f);
+		play_now(request_air_support,1.0f);
 	}
 
 	public void play_under_heavyfire(){
 		// Queues or plays the "not for job" line first, then plays the heavy-fire clip over it at
 		// full volume.
 		generic_player(you_not_forjob);
-		if(GameManager1.isSoundMute) return;
-		audio_player.PlayOneShot(under_heavy_fire,1.0f);
+		play_now(under_heavy_fire,1.0f);
 	}
 	
 	public void play_generic_mission_fail(){
-		if(GameManager1.isSoundMute) return;
-		audio_player.PlayOneShot(generic_mission_fail[Random.Range(0,generic_mission_fail.Length)],generic_vol);
+		play_random(generic_mission_fail);
 	}
 	
 	public void generic_player(AudioClip sound_clip)
@@ -120,17 +137,14 @@
 		}
 		else
 		{
-			current_clip = sound_clip;
-			audio_player.PlayOneShot(sound_clip,generic_vol);
+			play_generic(sound_clip);
 		}
 	}
 	
 	IEnumerator play_queued(float time_to_wait){
 		yield return new WaitForSeconds(time_to_wait);
 		is_queued = false;
-		// Recorded as current so that the next queued clip waits for this clip's length.
-		current_clip = queued_clip;
-		audio_player.PlayOneShot(queued_clip,generic_vol);
+		play_generic(queued_clip);
 	}
 	
 	public void play_youare_notforjob(){
@@ -146,14 +160,11 @@
 	}
 	
 	public void play_dont_waste_bullet(){
-		if(GameManager1.isSoundMute || audio_player.isPlaying) return;
-		audio_player.PlayOneShot(dont_waste_bullet,generic_vol);
+		play_if_idle(dont_waste_bullet);
 	}
 	
 	public void play_golden_shot(){
-		// Skipped rather than queued while the source is playing.
-		if(GameManager1.isSoundMute || audio_player.isPlaying) return;
-		audio_player.PlayOneShot(golden_bullet,generic_vol);
+		play_if_idle(golden_bullet);
 	}
 	
 	public void play_head_shot(){
@@ -161,8 +172,7 @@
 	}
 	
 	public void play_kill_them_all(){
-		if(GameManager1.isSoundMute) return;
-		audio_player.PlayOneShot(kill_them_all[Random.Range(0,kill_them_all.Length)],generic_vol);
+		play_random(kill_them_all);
 	}
 	
 	public void play_shoot_for_head(){
